The list of result types in the command-line tool's JSON context is harder to read than it should be. Checkpoint, cycle-class and timer-stat records are each declared twice, once alone and once as a list, although settings profiles manage with the list alone. Long runs of entries for discs, settings, BIOS, file system, NVRAM, cheats, movies, covers and metadata stand as one flat column with nothing to show what belongs together. Please tidy the declarations so that nothing is stated twice and related types read as a unit. Every type-info property and all JSON output must stay as they are.

The context is nothing but declarations: one JsonSerializable attribute per type, from which the System.Text.Json generator builds metadata at build time. There is no logic to simplify, so any simplification has to come from the declarations themselves. Two things stand out. Some entries say what another entry already implies, and the rest sit in one undifferentiated column where every line repeats the same attribute wrapper.

The real repetition is in the statistics entries. CliCheckpointResult, CliCycleClassResult and CliTimerStatResult each have an entry, and each is followed directly by an entry for IReadOnlyList of the same record. The generator walks the type graph of every root it is given, and the element type of a collection is part of that graph. A list entry therefore already yields full metadata for the record, including its type-info property on the context. The reverse does not hold, which is what the comment above the class says: a listed element does not cover a bare list. So the list entry is the one to keep.

The same block of declarations already shows this working style once. IReadOnlyList of CliSettingsProfile is declared with no separate CliSettingsProfile entry beside it among the settings types. Bringing the three statistics records into line with that makes the list consistent, and it removes the question a reader now has to ask about why some records need two entries and another needs one.

Two cases show the effect. Take a caller that asks for CliJsonContext.Default.CliCheckpointResult. Today the property comes from the record's own entry and would also be reached through the list; afterwards it comes from the list alone, under the same default name, because neither entry sets a custom property name. Take an empty IReadOnlyList of CliCheckpointResult as the root value. Its entry is unchanged, so it serializes to an empty JSON array before and after.

I considered going further and dropping other records that look like members of a larger result. CliCoverMatchEntry beside CliCoverMatchResult, CliCoverDownloadFailure beside CliCoverDownloadResult and CliDatTrackResult beside CliDiscDatResult are all probably reachable in that way. But that is an inference from names, and it depends on how those records declare their properties. For a list the element type is part of the type expression itself, so no such check is needed. I keep every entry whose redundancy rests on a guess, and only the three that are certain go.

For the remaining runs I put neighbouring entries of one area into a shared attribute section, two to a line. Discs together with the library check form one section, as do settings, BIOS, file system, NVRAM, cheats, movies, covers and metadata. C# treats several attributes in one section exactly like the same attributes in separate sections, and the order of entries stays as it is. The generator has to read attributes from the class symbol rather than from the first item of each section for this to work; the UseStringEnumConverter option on the class already requires the .NET 8 generation of the library, which reads them that way.

Another way to get the grouping would be to split the partial class into several declarations, one per area. I do not want that. The generator's handling of a context whose JsonSerializable attributes are spread over several partial parts is a known weak spot, with the risk of colliding generated output, and it would scatter the options away from the types they govern. Splitting into several contexts would be worse still, since callers reach everything through CliJsonContext.Default. One class with sections keeps a single entry point.

The cost is that inserting a type in the middle of a section can touch a line that also names its neighbour, so two parallel changes to the same area may conflict where they would not have before. I accept that because each section is short, and being able to see an area at a glance is worth more here. Types that stand alone, such as CliInfoResult or CliFfmpegResult, keep their own section.

Two comments have to follow. The header says that a type serialized at the top level must be added to the list or the context has no metadata for it, which would be false for the three statistics records. It needs the exception for a type already covered by a list entry. The comment above the class explains why list entries exist, and it is the natural place to say that the element type is found through the list, and that entries of one area share a section, so the next person does not reintroduce the pairs.

The options on the class stay as they are, so indentation, camelCase names and enum names in the output do not move. Callers pass CliJsonContext.Default.CliRunResult and CliJsonContext.Default.CliDiagnosticsBundleResult to the serializer, and both entries keep their own lines. Compilation proves most of this, because a lost type-info property breaks any caller that names it. A test worth having would ask the context for type info of the three statistics records and of their lists and expect a non-null answer for all six, since a lookup by runtime type is not checked by the compiler.

@@ -4,8 +4,8 @@
  * metadata for each type named in a JsonSerializable attribute, so serializing them needs no
  * runtime reflection. Callers pass this context, or one of its generated type-info properties, to
  * JsonSerializer. A type that is to be serialized at the top level should be added to the list
- * here; otherwise the context has no metadata for it. Types used only as members of listed types
- * are normally discovered by the generator through those types.
+ * here, unless an entry for a list of it is there; otherwise the context has no metadata for it.
+ * Types used only as members of listed types are normally discovered through those types.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -34,39 +34,31 @@
 // camelCase, and enum values are written as their names rather than as numbers. Constructed
 // generic types such as IReadOnlyList of a result record, or of string, get their own entries.
 // This lets a bare list be serialized as the root value, which a listed element type alone does
-// not cover. The class is partial and has no body because the generator supplies its members.
+// not cover. The generator does find the element type through the list, so a record with a list
+// entry has no second entry of its own. Neighbouring entries for one area of the tool, such as
+// discs or covers, share one attribute section. The class is partial and has no body because the
+// generator supplies its members.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(CliErrorResult))]
 [JsonSerializable(typeof(CliRunResult))]
 [JsonSerializable(typeof(CliFiqResult))]
 [JsonSerializable(typeof(CliDspResult))]
-[JsonSerializable(typeof(CliCheckpointResult))]
 [JsonSerializable(typeof(IReadOnlyList<CliCheckpointResult>))]
-[JsonSerializable(typeof(CliCycleClassResult))]
 [JsonSerializable(typeof(IReadOnlyList<CliCycleClassResult>))]
-[JsonSerializable(typeof(CliTimerStatResult))]
 [JsonSerializable(typeof(IReadOnlyList<CliTimerStatResult>))]
 [JsonSerializable(typeof(CliInfoResult))]
 [JsonSerializable(typeof(CliGameDbResult))]
-[JsonSerializable(typeof(CliDiscTracksResult))]
-[JsonSerializable(typeof(CliDiscAudioResult))]
-[JsonSerializable(typeof(CliDiscPlaylistResult))]
-[JsonSerializable(typeof(CliDiscVerifyResult))]
-[JsonSerializable(typeof(CliDiscConvertResult))]
-[JsonSerializable(typeof(CliLibraryVerifyResult))]
-[JsonSerializable(typeof(CliDiscDatResult))]
-[JsonSerializable(typeof(CliDatTrackResult))]
-[JsonSerializable(typeof(CliSettingsValidationResult))]
-[JsonSerializable(typeof(CliSettingsMigrationResult))]
-[JsonSerializable(typeof(CliSettingsProfilesResult))]
-[JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
+[JsonSerializable(typeof(CliDiscTracksResult)), JsonSerializable(typeof(CliDiscAudioResult)),
+    JsonSerializable(typeof(CliDiscPlaylistResult)), JsonSerializable(typeof(CliDiscVerifyResult)),
+    JsonSerializable(typeof(CliDiscConvertResult)), JsonSerializable(typeof(CliLibraryVerifyResult)),
+    JsonSerializable(typeof(CliDiscDatResult)), JsonSerializable(typeof(CliDatTrackResult))]
+[JsonSerializable(typeof(CliSettingsValidationResult)), JsonSerializable(typeof(CliSettingsMigrationResult)),
+    JsonSerializable(typeof(CliSettingsProfilesResult)), JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
-[JsonSerializable(typeof(CliBiosInfoResult))]
-[JsonSerializable(typeof(CliBiosProfileResult))]
-[JsonSerializable(typeof(CliBiosScanResult))]
-[JsonSerializable(typeof(CliBiosDiscoveryResult))]
-[JsonSerializable(typeof(CliBiosSelectionResult))]
+[JsonSerializable(typeof(CliBiosInfoResult)), JsonSerializable(typeof(CliBiosProfileResult)),
+    JsonSerializable(typeof(CliBiosScanResult)), JsonSerializable(typeof(CliBiosDiscoveryResult)),
+    JsonSerializable(typeof(CliBiosSelectionResult))]
 [JsonSerializable(typeof(CliDoctorResult))]
 [JsonSerializable(typeof(CliAudioResult))]
 [JsonSerializable(typeof(CliDiagnosticsBundleResult))]
@@ -74,27 +66,18 @@
 [JsonSerializable(typeof(CliBenchResult))]
 [JsonSerializable(typeof(CliNetplayResult))]
 [JsonSerializable(typeof(CliSelfTestResult))]
-[JsonSerializable(typeof(CliFsListResult))]
-[JsonSerializable(typeof(CliFsExtractResult))]
-[JsonSerializable(typeof(CliNvramPathResult))]
-[JsonSerializable(typeof(CliNvramListResult))]
-[JsonSerializable(typeof(CliNvramActionResult))]
-[JsonSerializable(typeof(CliCheatListResult))]
-[JsonSerializable(typeof(CliCheatActionResult))]
-[JsonSerializable(typeof(CliMovieInfoResult))]
-[JsonSerializable(typeof(CliMovieActionResult))]
+[JsonSerializable(typeof(CliFsListResult)), JsonSerializable(typeof(CliFsExtractResult))]
+[JsonSerializable(typeof(CliNvramPathResult)), JsonSerializable(typeof(CliNvramListResult)),
+    JsonSerializable(typeof(CliNvramActionResult))]
+[JsonSerializable(typeof(CliCheatListResult)), JsonSerializable(typeof(CliCheatActionResult))]
+[JsonSerializable(typeof(CliMovieInfoResult)), JsonSerializable(typeof(CliMovieActionResult))]
 [JsonSerializable(typeof(CliFourDoStateResult))]
 [JsonSerializable(typeof(CliUpdateResult))]
 [JsonSerializable(typeof(CliFfmpegResult))]
-[JsonSerializable(typeof(CliCoverUpdateResult))]
-[JsonSerializable(typeof(CliCoverMatchResult))]
-[JsonSerializable(typeof(CliCoverMatchEntry))]
-[JsonSerializable(typeof(CliCoverDownloadResult))]
-[JsonSerializable(typeof(CliCoverDownloadFailure))]
-[JsonSerializable(typeof(CliCoverVerifyResult))]
-[JsonSerializable(typeof(CliCoverVerifyFailure))]
-[JsonSerializable(typeof(CliCoverCacheResult))]
-[JsonSerializable(typeof(CliMetadataLookupResult))]
-[JsonSerializable(typeof(CliMetadataRecord))]
-[JsonSerializable(typeof(CliMetadataMediaResult))]
+[JsonSerializable(typeof(CliCoverUpdateResult)), JsonSerializable(typeof(CliCoverMatchResult)),
+    JsonSerializable(typeof(CliCoverMatchEntry)), JsonSerializable(typeof(CliCoverDownloadResult)),
+    JsonSerializable(typeof(CliCoverDownloadFailure)), JsonSerializable(typeof(CliCoverVerifyResult)),
+    JsonSerializable(typeof(CliCoverVerifyFailure)), JsonSerializable(typeof(CliCoverCacheResult))]
+[JsonSerializable(typeof(CliMetadataLookupResult)), JsonSerializable(typeof(CliMetadataRecord)),
+    JsonSerializable(typeof(CliMetadataMediaResult))]
 internal sealed partial class CliJsonContext : JsonSerializerContext;
